When someone looks through a Palantir, the only sign that their time is running out is the overlay and corruption slowly growing. Then viewing ends abruptly with "The Palantir's power overwhelms you!". Nothing tells the viewer how long they have left, so the forced exit comes as a surprise.

The viewer should get a short on-screen warning at a few points as the limit approaches. The Palantir's hover text should also show the seconds left next to the exit prompt. No warning should appear that the configured limit makes meaningless, such as a 30-second warning under a 20-second limit.

The viewing View handles the time limit in Update. Once the fades are over, it computes elapsed as Time.time minus _viewStartTime and reads max from MaxUsageTime. It feeds t = elapsed / max to Corruption.Scale and Overlay.SetIntensity, and when elapsed reaches max it shows "The Palantir's power overwhelms you!" and calls StopViewing. The overlay and corruption ramp do hint at the passing time, but they carry no number, and the player cannot tell 0.7 from 0.9 of the way through. The first clear signal is the forced exit itself.

I want countdown warnings at fixed remaining-time marks, 30, 10 and 5 seconds, kept in a static readonly array in descending order. An instance index, _nextWarningIndex, points at the next mark still to announce. Each frame after the intensity update, as long as elapsed is still below max, Update passes the remaining time to a small helper. The helper moves the index past every mark the remaining time has dropped to and shows one Center message for the lowest of them. Center is the message type this class already uses for every viewer message. The guard on elapsed < max means the final frame shows only the existing "overwhelms you" message and no countdown message on top of it.

Tracking an index instead of testing "remaining is between 29.9 and 30" matters because frame times vary. A plain equality or narrow window could miss a mark entirely or fire it on several frames. With the index each mark fires at most once per viewing. If a long frame skips over several marks at once, say remaining goes from 11 to 4.5, both 10 and 5 are used up and only "5 seconds remain" appears. The message shows the most urgent truth, and two lines don't fight over the centre of the screen.

The index has to be reset each time a viewing starts. PrepareAndActivate already sets _viewStartTime after the zones load, so the reset goes right there. It does more than zero the index: it skips every mark at or above the configured limit. Otherwise a 20-second limit would show "30 seconds remain" on the first frame after the fade, which is false and confusing. Working through it: a 60-second limit starts at index 0 and warns at 30, 10 and 5. A 30-second limit skips 30, because 30 >= 30, and warns at 10 and 5. An 8-second limit warns only at 5. A limit of 5 or less, including the 0 that the Update comment says stops viewing on the first frame, skips every mark. A 0 limit also never reaches the helper, since elapsed < max is false.

With the present lines, a 60-second limit at elapsed 30.02 shows nothing, and at elapsed 60 it shows the overwhelm message. With the new lines, the frame at elapsed 30.02 gives remaining 29.98, which is at or below 30, so "The Palantir's grip tightens - 30 seconds remain" appears once. Around elapsed 50 and 55 the 10 and 5 warnings follow. The exit at 60 is unchanged.

For the hover text I add a public static GetRemainingViewTime beside GetTargetCameraPosition. It follows the same static-accessor pattern, reading through ActiveView, and returns zero when nothing is being viewed. Otherwise it returns max minus the active view's elapsed time, clamped at zero. UpdateHoverText's IsViewing branch rounds this up with Mathf.CeilToInt and appends " (Ns left)" to the existing G exit prompt when the result is above zero. The prompt text itself stays as it is. Other code could also use the accessor, for example the overlay, but nothing else needs to change for this feature.

I considered making the marks a config option. The config entries are defined elsewhere, and adding a setting changes what server-synced configs carry. Fixed marks are reasonable defaults that adapt to any limit through the skipping rule, so they need no new setting. I also considered scaling the marks as fractions of the limit, such as 50% and 90%. That duplicates what the overlay intensity already conveys. Absolute seconds are what a player can actually act on.

Edge cases: the helper checks _viewer for null, though Update has already returned when _viewer is null, so that check is only a safety net. During the exit fade, IsViewing stays true until the fade-in completes, so GetRemainingViewTime keeps counting down for that half second. That matches real elapsed time and is harmless. EmergencyStop does not need to reset the index, because every new viewing goes through PrepareAndActivate, which resets it. The file header describes the per-frame duties, so I extend it to mention the warnings as the limit nears.

A test should pin down the skipping rule: with limits of 60, 30, 8 and 5, the first announced marks should be 30, 10, 5 and none. It should also check that a remaining time falling from 11 to 4.5 in one step produces exactly one message, naming 5. GetRemainingViewTime should return 0 while IsViewing is false. Existing assertions on View.IsViewing are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Drives a single Palantir object. On load it records its network id, names itself and finds its
  * interaction sphere. Each frame it mirrors the shared eye flag onto its visuals, handles the
- * pairing keybind and, while the local player is viewing, pins that player and enforces the time
- * limit. StartViewing checks state and pairing, then PrepareAndActivate fades, hides the player
+ * pairing keybind and, while the local player is viewing, pins that player, warns as the time
+ * limit nears and enforces it. StartViewing checks state and pairing, then PrepareAndActivate
+ * fades, hides the player
  * 1000m below, loads the remote zones through ZoneLoader and sets the static IsViewing and
  * ActiveView. StopViewing undoes this behind a fade through DeactivateAndRestore, EmergencyStop at
  * once.
@@ -69,6 +70,16 @@
 		/// </summary>
 		private bool _wasEyeActive;
 
+		/// <summary>
+		/// Remaining-time marks, in seconds and in descending order, at which the viewer is warned
+		/// before the time limit ends viewing.
+		/// </summary>
+		private static readonly float[] TimeWarningMarks = { 30f, 10f, 5f };
+		/// <summary>
+		/// Index of the next mark in TimeWarningMarks still to announce; set when viewing starts.
+		/// </summary>
+		private int _nextWarningIndex;
+
 		private string _uniqueName = "";
 
 		// Random name pool for Palantiri
@@ -268,11 +279,35 @@
 			Corruption.Scale(_viewer, t);
 			Overlay.SetIntensity(t);
 
+			// Countdown warnings stop once the limit is reached, so the last frame shows only the
+			// overwhelm message.
+			if (elapsed < max)
+			{
+				WarnRemainingTime(max - elapsed);
+			}
+
 			if (elapsed >= max)
 			{
 				_viewer.Message(MessageHud.MessageType.Center, "The Palantir's power overwhelms you!");
 				StopViewing();
 			}
+		}
+
+		/// <summary>
+		/// Announces the lowest warning mark the remaining time has dropped to. Marks passed in one
+		/// long frame are used up together, so only one message shows.
+		/// </summary>
+		private void WarnRemainingTime(float remaining)
+		{
+			if (_viewer == null) return;
+			float? crossedMark = null;
+			while (_nextWarningIndex < TimeWarningMarks.Length && remaining <= TimeWarningMarks[_nextWarningIndex])
+			{
+				crossedMark = TimeWarningMarks[_nextWarningIndex];
+				_nextWarningIndex++;
+			}
+			if (crossedMark == null) return;
+			_viewer.Message(MessageHud.MessageType.Center, "The Palantir's grip tightens - " + crossedMark.Value.ToString("0") + " seconds remain");
 		}
 
 		private void OnDestroy()
@@ -304,6 +339,17 @@
             if (ActiveView == null) return Vector3.zero;
             return Connection.GetTargetCameraPosition(ActiveView._thisPalantirId);
         }
+
+		/// <summary>
+		/// Seconds left before the time limit ends the current viewing; zero when nothing is being
+		/// viewed or the limit is already reached.
+		/// </summary>
+		public static float GetRemainingViewTime()
+		{
+			if (ActiveView == null || !IsViewing) return 0f;
+			float max = Palantir.Registration.Config.MaxUsageTime.Value;
+			return Mathf.Max(0f, max - (Time.time - ActiveView._viewStartTime));
+		}
 
 		public void UpdateHoverText(Piece? piece)
 		{
@@ -339,6 +385,11 @@
 			if (IsViewing)
 			{
 				text += "\n[<color=yellow><b>G</b></color>] Exit viewing";
+				int secondsLeft = Mathf.CeilToInt(GetRemainingViewTime());
+				if (secondsLeft > 0)
+				{
+					text += " (" + secondsLeft + "s left)";
+				}
 			}
 			else if (isPaired)
 			{
@@ -528,6 +579,14 @@
 			// Start timer AFTER zones are loaded so the usage window
 			// reflects actual viewing time.
 			_viewStartTime = Time.time;
+			// Marks at or above the configured limit would fire at once, so the first warning is
+			// the highest mark below it.
+			_nextWarningIndex = 0;
+			float limit = Palantir.Registration.Config.MaxUsageTime.Value;
+			while (_nextWarningIndex < TimeWarningMarks.Length && TimeWarningMarks[_nextWarningIndex] >= limit)
+			{
+				_nextWarningIndex++;
+			}
 			IsViewing = true;
 			ActiveView = this;
 			ActivateEffect(true);
